The bit range utilities can read a field of several bits out of a 16 bit register, plain or signed in either of two layouts, but the only way to write is one bit at a time. Anyone building a register value has to split each number into bits and redo the sign layout by hand, which is easy to get wrong. It should be possible to write a whole range in each layout that can be read, leaving the register's other bits alone and asserting when a number does not fit. Existing functions should behave as they do now.

The class is lopsided. For reading there are extractBitRangeOnesComplement, ExtractBitRangeTwoComplement and ExtractBitRange, each taking a value, a startingPos and an n. For writing there is SetBit, which takes a ref register, a bool and a single offset. Code that decodes a register gets its number in one call, while code that composes one has to loop over offsets and work out each bit itself.

For a plain field that is only tedious. Putting 0x5 into the four bits at position 4 of 0xABCD takes four SetBit calls today: true at 4, false at 5, true at 6, false at 7. For signed fields it is also a trap, because the two signed layouts differ. The two's complement reader tests the sign at startingPos + n - 1, the top of the range. The other reader takes its magnitude from startingPos + 1 upwards, so its sign sits at the bottom. A caller who assumes one convention for both writes a wrong number without any complaint.

So I want one writer per reader, each placed near its counterpart and named after it: SetBitRange, SetBitRangeTwoComplement and SetBitRangeOnesComplement. The layout behind the last name is really sign and magnitude, but callers will look for the pair, so I keep the existing word and let the summary say where the sign goes. The parameters follow SetBit for the first two, the ref register and then the value, and the extract functions for the last two, startingPos and n.

I could build the range writer as a loop over SetBit, which needs no new masking. I prefer clearing the range with a mask and merging the shifted value, since the readers already use ~(0xffff << n) and the same expression gives the mask here. With 0xABCD, value 0x5, start 4 and n 4, the mask is 0x000F, shifted it is 0x00F0, the register becomes 0xAB0D after clearing and 0xAB5D after merging. Both signed writers then only have to form the field's bits and hand them to SetBitRange, so position checks and merging live in one place.

For the sign and magnitude layout, -3 with n 3 has magnitude 3, which moves up one bit to 6, and the sign bit makes it 7. At start 0 in an empty register that is 0x0007. The value 3 gives 0x0006, and the reader's non-negative return turns that back into 3, because 6 shifted right by one and masked to two bits is 3. For two's complement, -3 with start 4 and n 4 keeps the low four bits of the number, 0xD, so an empty register becomes 0x00D0.

A number that is too wide must not pass quietly. The class guards its arguments with Trace.Assert, so I do the same rather than introduce exceptions. SetBitRange asserts that no bit lies above the n it was given. The two's complement writer asserts the range from -2^(n-1) to 2^(n-1) - 1, and the other writer asserts that the magnitude is below 2^(n-1). Since an assert may not stop the program, depending on the trace listeners, SetBitRange also masks the value before merging, so a bad number can spoil its own field but not its neighbours.

The ends of the range need care. With n 16 the mask is 0xFFFF, since the shift happens in int, so a full-width write replaces the whole register. With n 1 the sign and magnitude layout has no magnitude bits, and the limit becomes 1, so only 0 is accepted. The value -32768 fits sixteen bits in two's complement but has no sign and magnitude form. Math.Abs on a short would throw for it, so I widen to int first and let the assert report it. Using Math means importing System.

One asymmetry remains in the sign and magnitude layout: a set sign with zero magnitude has no distinct short. I always write zero with a clear sign, so reading such a field and writing the result back clears that bit. The summary says so. The class summary also gets a sentence tying the writers to their readers and stating that startingPos is the lowest bit of a range.

Tests should write and read back every value that fits, for a few positions and for n 1, n 16 and something between, in each layout. They should start from registers of all zeros and all ones, so that a missed clear or a touched neighbour shows up. The worked values above, 0xAB5D, 0x0007 and 0x00D0, are good fixed cases, because a round trip alone would miss a writer and reader sharing the same mistake. Nothing changes for current callers, as the existing functions keep their signatures and bodies.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace WELRORA.NuGet.BinaryUtilities
@@ -5,6 +6,8 @@
     /// <summary>
     /// Utility functions for dealing with bit ranges. The most significant bit is 0x8000
     /// the least significant bit is 0x0001.
+    /// Each SetBitRange function writes the layout that the matching extract function reads;
+    /// startingPos is the least significant bit of the range.
     /// </summary>
     public static class UtilsBitRanges
     {
@@ -29,6 +32,23 @@
             return (short) ((value >> (startingPos + 1)) & ~(0xffff << (n - 1)));
         }
 
+        /// <summary>
+        /// Writes value in the layout that extractBitRangeOnesComplement reads: the sign goes to the
+        /// bit at startingPos, the magnitude to the n - 1 bits above it. Example: value -3, start 0,
+        /// n 3 writes 0x0007. Zero is always written with a clear sign.
+        /// </summary>
+        public static void SetBitRangeOnesComplement(ref ushort register, short value, int startingPos, int n)
+        {
+            Trace.Assert(n >= 1);
+
+            // widen to int first, the magnitude of -32768 does not fit into a short
+            int magnitude = Math.Abs((int) value);
+            Trace.Assert(magnitude < (1 << (n - 1)));
+
+            int sign = value < 0 ? 1 : 0;
+            SetBitRange(ref register, (ushort) ((magnitude << 1) | sign), startingPos, n);
+        }
+
         public static short ExtractBitRangeTwoComplement(ushort value, int startingPos, int n)
         {
             // Takes the n bits starting at startingPos; the sign test below uses the bit at
@@ -47,6 +67,22 @@
             {
                 return (short) result;
             }
+        }
+
+        /// <summary>
+        /// Writes value as an n bit two's complement number, the sign is the bit at
+        /// startingPos + n - 1. Example: value -3, start 4, n 4 writes 0x00D0.
+        /// </summary>
+        public static void SetBitRangeTwoComplement(ref ushort register, short value, int startingPos, int n)
+        {
+            Trace.Assert(n >= 1);
+
+            // n bits hold -2^(n - 1) up to 2^(n - 1) - 1
+            int limit = 1 << (n - 1);
+            Trace.Assert(value >= -limit);
+            Trace.Assert(value < limit);
+
+            SetBitRange(ref register, (ushort) (value & ~(0xffff << n)), startingPos, n);
         }
 
         public static ushort ExtractBitRange(ushort value, int startingPos, int n)
@@ -68,6 +104,23 @@
         }
 
         /// <summary>
+        /// Writes the low n bits of value to the range starting at startingPos. The register is
+        /// updated in place; the bits outside the range stay as they were.
+        /// </summary>
+        public static void SetBitRange(ref ushort register, ushort value, int startingPos, int n)
+        {
+            Trace.Assert(startingPos >= 0);
+            Trace.Assert(n >= 1);
+            Trace.Assert(startingPos + n <= (8*sizeof (ushort)));
+
+            int mask = ~(0xffff << n);
+            // a value wider than n bits does not fit into the range
+            Trace.Assert((value & ~mask) == 0);
+
+            register = (ushort) ((register & ~(mask << startingPos)) | ((value & mask) << startingPos));
+        }
+
+        /// <summary>
         /// The register is updated in place through ref; the other bits stay as they were.
         /// </summary>
         public static void SetBit(ref ushort register, bool value, int offset)
